The light direction and the checkerboard density of the rippled surface are fixed numbers inside the shader setup. The light always comes from the normalised (1, 4, 2) direction, and the checker always has 7 cells per unit of u and v. Anyone using this shader outside the stock demo cannot relight the surface or change the tiling without editing those constants. Callers should be able to set both as ordinary properties, `LightDirection` and `CellsPerUnit`. Invalid values should be rejected when they are set. The defaults must keep today's picture exactly, and the demo's sliders must not change.

SetConsts writes every constant the shader reads. Most of them are literals. c4 carries 0.218218, 0.872872 and 0.436436 in its xyz lanes and the user's frequency in w. c2 carries 0.6, 1.0, 7.0 and 15.0. The class summary reads c4.xyz as a unit light direction: the diffuse factor is 0.4·(N·c4.xyz)+0.1, and the reflection R = 2(N·c4.xyz)N − c4.xyz feeds the specular term. The shader multiplies c2.z by u and by v before the half-cell tests, so it is the number of checker cells per unit. Both choices are baked in. A caller building its own scene gets one lighting angle and one tiling.

I want two settable properties on the instance. `LightDirection` holds a Vector3 pointing from the surface towards the light, in the same untransformed space as the point (3.5u, 3.5v, z). `CellsPerUnit` holds a float. Their backing fields default to (1, 4, 2) and 7. SetConsts reads them when it fills c4 and c2.

An alternative is to pass these values through the floats array, as floats[2] and floats[3]. I reject it. That array is filled from the demo's sliders in the order they are listed. Frequency and magnitude are the only sliders, and they are probably checked by name and range elsewhere in the program. Adding slots would either require new sliders or an optional-length convention that SetConsts would have to special-case. Properties on the instance keep the per-frame slider path exactly as it is, and they suit values a caller sets once. MakeDemo and Main stay as they are.

The light direction needs normalising, because the shader uses c4.xyz directly as a unit vector. If a caller passes (0, 0, 2) unnormalised, N·L on flat ground is 2 and the diffuse factor is 0.9 instead of 0.5. The reflection vector also comes out the wrong length. I normalise in SetConsts rather than in the setter, so the getter returns exactly what the caller stored. The scaling is 1/sqrt(x²+y²+z²) applied to each component. I write the arithmetic out with Math.Sqrt instead of relying on a vector helper. For the default (1, 4, 2) the length is sqrt(21) ≈ 4.5826. That gives 0.2182179, 0.8728716 and 0.4364358, which match the old literals to the six digits they carry, so the default picture does not change.

A zero vector would give a scale of infinity and NaN components in c4, which would turn the whole surface into garbage colours. So the setter computes the squared length and rejects it when it is not greater than zero. Written as a negated comparison, that test also catches NaN components. I also reject an infinite squared length. That covers infinite components and components so large that squaring them overflows. Either would make the scale zero or NaN. The setter throws ArgumentException with a message naming LightDirection. Because the setter already guards the value, the division in SetConsts is safe every time.

For `CellsPerUnit` I require a finite value greater than zero. Zero would make every fraction 0, so both half-cell tests pass and the whole surface turns yellow. That is not a checkerboard, and a caller who wants plain colour is better served by another shader. Negative values would only mirror the pattern. Infinity would make the expp fraction meaningless. I throw ArgumentOutOfRangeException carrying the rejected value.

Here is a worked example of the tiling. At u = 0.1 and 7 cells, c2.z·u = 0.7. Its fraction is 0.7, so the test c0.x ≥ fraction (0.5 ≥ 0.7) fails and s = 0. With CellsPerUnit = 10, the product is 1.0 and the fraction is 0, so s = 1. The same vertex changes parity, as it should. For lighting, take flat ground with magnitude 0, where N = (0, 0, 1). Today the diffuse scale is 0.4·0.436436+0.1 ≈ 0.2746. With LightDirection = (0, 0, 5), normalised to (0, 0, 1), it becomes 0.4·1+0.1 = 0.5.

Several comments become wrong and need fixing. The class summary says "with 7 cells per unit" and treats c4.xyz as a given vector; it should name both properties and their defaults. The register comments at the top of the shader source list c2.z as 7.0 and c4.xyz as the three literals. Those lines are comments inside the assembly text, so rewording them does not affect assembly. I reword them to name the properties, with the defaults in brackets. c4.w stays described as in the uniform line. In SetConsts, the remark that "the first three values have squares summing to about 1" no longer describes literals. It becomes a statement that the light direction is scaled to unit length there. The c2 comment now says that c2.z carries CellsPerUnit.

The remaining pieces stay as they are. The SetConsts summary still holds: floats[0] and floats[1] are read first, so a short array still throws before any register is set. The specular exponent c2.w and the colour weights c2.x and c3 are untouched. So are the sine and cosine series. A test should construct the class and check the two defaults. It should check that a zero, NaN or infinite LightDirection and a zero, negative or infinite CellsPerUnit each throw, and that an unnormalised direction round-trips through the getter unchanged. The existing demo test should keep passing, with the same 125 by 125 window and the same two sliders.

One more check is whether anything else reads c2.z or c4.xyz with a different meaning. In the shader, c2.z appears only in the two checker multiplications. c4.xyz appears only in the diffuse dot product and in the reflection mad. Both uses agree with the new meaning, so no shader instruction has to change.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Normal: the u- and v-tangents (3.5, 0, ∂z/∂u) and (0, 3.5, ∂z/∂v) are normalised and
-    /// crossed, u-tangent first, so flat ground gives +z. Colour: with 7 cells per unit, vertices
-    /// whose u and v half-cell tests agree get yellow (1,1,0), others red (1,0,0). This is scaled
-    /// by 0.4·(N·c4.xyz)+0.1, and 0.6·max(0, R·V)^15 is added, where R = 2(N·c4.xyz)N − c4.xyz and
-    /// V points from the untransformed point to eyePos.
+    /// crossed, u-tangent first, so flat ground gives +z. Colour: with CellsPerUnit cells per unit
+    /// (7 by default), vertices whose u and v half-cell tests agree get yellow (1,1,0), others red
+    /// (1,0,0). This is scaled by 0.4·(N·L)+0.1, and 0.6·max(0, R·V)^15 is added, where L in
+    /// c4.xyz is the normalised LightDirection (default (1, 4, 2)), R = 2(N·L)N − L and V points
+    /// from the untransformed point to eyePos.
     /// </summary>
     public class RippleHTextured : VShader
     {
@@ -33,9 +34,9 @@
         vs.1.1
         ; c0 = {0.5, 1.0, 3.14159, 1.5708}
         ; c1 = {0.0, 2.0, 3.5, 12.5664}
-        ; c2 = {0.6, 1.0, 7.0, 15.0}
+        ; c2 = {0.6, 1.0, CellsPerUnit (default 7.0), 15.0}
         ; c3 = {0.0, 1.0, 0.4, 0.1}
-        ; c4 = {0.218218, 0.872872, 0.436436, 0.0}
+        ; c4.xyz = normalised LightDirection (default 0.218218, 0.872872, 0.436436)
         ; c5 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c6 = {1.0, -0.5, 0.0416667, -0.00138889}
         ; uniform: world_1 = c7, world_2 = c8, world_3 = c9, world_4 = c10, eyePos = c11.xyz, frequency = c4.w, magnitude = c11.w
@@ -126,6 +127,42 @@
     ")
         { }
 
+        private Vector3 lightDirection = new Vector3(1.0f, 4.0f, 2.0f);
+        private float cellsPerUnit = 7.0f;
+
+        /// <summary>
+        /// Direction from the surface towards the light, in the same space as the untransformed
+        /// point (3.5u, 3.5v, z). Any finite nonzero length is accepted, because SetConsts scales
+        /// it to unit length before it reaches c4.xyz. The default (1, 4, 2) becomes
+        /// (0.218218, 0.872872, 0.436436).
+        /// </summary>
+        public Vector3 LightDirection
+        {
+            get { return lightDirection; }
+            set
+            {
+                float lengthSq = value.X * value.X + value.Y * value.Y + value.Z * value.Z;
+                if (!(lengthSq > 0.0f) || float.IsInfinity(lengthSq))
+                    throw new ArgumentException("LightDirection must have a finite, nonzero length.", "value");
+                lightDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Checker cells per unit of u and v, loaded into c2.z. The default is 7. It must be a
+        /// finite number greater than zero.
+        /// </summary>
+        public float CellsPerUnit
+        {
+            get { return cellsPerUnit; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "CellsPerUnit must be finite and greater than zero.");
+                cellsPerUnit = value;
+            }
+        }
+
         /// <summary>
         /// Frequency rides in the spare w lane of c4 and magnitude in the w lane of c11, so they
         /// must arrive as floats[0] and floats[1]. A shorter array throws at the reads below,
@@ -153,12 +190,12 @@
                 3.5f,
                 12.5664f
                 });
-            // c2.z sets checker cells per unit of u and v. c2.w is the specular exponent applied
-            // through log and exp, and c2.xxx scales the specular colour.
+            // c2.z carries CellsPerUnit, the checker cells per unit of u and v. c2.w is the
+            // specular exponent applied through log and exp, and c2.xxx scales the specular colour.
             device.SetVertexShaderConstant(2, new float[] {
                 0.6f,
                 1.0f,
-                7.0f,
+                cellsPerUnit,
                 15.0f
                 });
             // c3 feeds both the red/yellow choice and the 0.4·d+0.1 diffuse factor.
@@ -168,12 +205,15 @@
                 0.4f,
                 0.1f
                 });
-            // The first three values have squares summing to about 1. The shader treats them as a
+            // LightDirection is scaled to unit length here, because the shader treats c4.xyz as a
             // unit direction, dotting it with the normal and reflecting it for the specular term.
+            // The setter has already ruled out a zero or non-finite length.
+            Vector3 light = lightDirection;
+            float lightScale = 1.0f / (float)Math.Sqrt(light.X * light.X + light.Y * light.Y + light.Z * light.Z);
             device.SetVertexShaderConstant(4, new float[] {
-                0.218218f,
-                0.872872f,
-                0.436436f,
+                light.X * lightScale,
+                light.Y * lightScale,
+                light.Z * lightScale,
                 frequency
                 });
             // Sine series coefficients 1, −1/6, 1/120, −1/5040 are applied to c, c³, c⁵ and c⁷.
